When a player is eliminated, the dialog paints the same full-colour picture whether that player's race lives on in somebody's colonies or is gone from the galaxy. Extinction is the heavier event, and the picture does nothing to mark it. When no colony holds any population of the race, the picture should lose its colour gradually, over about two seconds, and stay grey. It should start from full colour each time the dialog appears, without flicker, and nothing should keep running once the dialog is hidden. If the race survives, the picture stays as it is.

The constructor already works out the fact I need. It starts with noColonies set to true and walks Colony.Colonies asking each colony for GetPopulation( p.Race ), and its own comment says the flag stays true unless some colony has population above zero for that race. So by the time the picture is loaded, the dialog knows whether this is an extinction or only the fall of an empire whose people live on elsewhere.

The painting never hears about it. OnPaint asks the descriptor for PictureArea and calls e.Graphics.DrawImage(pic, r), the same call with the same bitmap in every case. The flag is a local of the constructor, so nothing that runs later could act on it even if it wanted to. That is the whole cause: the information exists, but it ends with the constructor.

The cheapest answer would be a second picture for extinction. I don't want that, because it needs new artwork and a new path, and the dialog would depend on a file that doesn't exist yet. Draining the colour from the picture already loaded needs only System.Drawing.Imaging, and going from colour to grey while the player watches says more than a still image that happens to be grey.

To carry the flag forward I create a timer only when noColonies is true, and let its presence stand for the extinct case. A separate boolean field would always agree with it, so it would be one more thing to keep in step. When the race survives, drainTimer stays null, drainStep stays 0, and the drawing helper takes the same DrawImage(pic, area) call as now. I like that the surviving case goes through the old overload and not through a colour matrix that happens to change nothing.

The pace comes from two constants: 40 steps at 50 milliseconds each, which is nominally 2000 milliseconds. I count ticks and don't measure elapsed time. If the interface thread is busy the drain runs a little longer, but it still passes through every shade and always ends at exactly 40, and for a mood effect that is better than a jump. The timer is the Windows Forms one, so its ticks arrive on the thread that paints and no locking comes into it. I write its full name because a bare Timer could clash with another type of that name in the imported namespaces.

The colour itself is a blend between the original pixel and its brightness, using the usual weights 0.299, 0.587 and 0.114 for red, green and blue. Take a pixel of 200, 50, 50. The present code paints it as it is, always. Its brightness is 59.8 plus 29.35 plus 5.7, about 94.9. At step 20 the blend is one half, so it comes out near 147, 72, 72; at step 40 it is about 95 in all three channels. A pixel that is already grey, say 80, 80, 80, is unchanged at every step because the weights add up to one.

For the two situations as a whole: with a race that still has population 3 in one colony, the loop clears the flag, no timer is made, and the picture is drawn in full colour for as long as the dialog is up, as today. With a race that has 0 everywhere, the first paint is still in full colour because drainStep is 0, and the picture then fades over 40 repaints. An empty colony list leaves the flag true, so it counts as extinction here too, in line with how the flag is already defined.

OnVisibleChanged is the right place to start, since it already handles each appearance by recentring. Starting in the constructor would let part of the effect run before anyone sees the window, and a dialog shown a second time would open already grey. Resetting drainStep to 0 on becoming visible gives every showing the same sequence. On becoming hidden the timer is stopped, which matters because a running Windows Forms timer keeps itself, and through its handler the dialog, alive. The comment there says hiding does nothing extra, and that has to be corrected.

The null check in that method does two jobs. It skips the surviving case, and it also covers a visibility change that arrives before this constructor has got as far as making the timer. I also override Dispose so the timer goes away with the window, guarded the same way. I leave the lifetime of the bitmap alone, as it is a separate matter from this effect.

Repainting twenty times a second is new for this window, and painting straight to the screen would probably flicker, with the background, the picture and then the texts arriving one after another. So I turn on DoubleBuffered, but only in the extinct case, where the repeated painting happens. The other case keeps whatever buffering its base class gives it.

Each tick invalidates just PictureArea and not the whole window. I pass true so that child controls inside that area repaint as well: a control with a transparent background would otherwise keep a fringe of the old colours around its edges. The cost is that the head panel may be repainted more often if it overlaps the picture. It probably animates on its own anyway, but it is worth a look on screen.

I drain only the picture. The comment in OnPaint says the texts and symbol are drawn afterwards and land on top, so they are untouched by the attributes used for the picture and keep their own colours. That seems right to me: the symbol marks the player, while the effect is about the race. It remains to check by eye that the text styles stay readable against the grey version.

The constructor's signature doesn't move, so both the game code that builds the dialog for the eliminated player and the message code that builds it for the others get the effect without being touched. I don't distinguish between those two variants, because an extinction is the same event whoever is reading about it. The dialog tester will show it too whenever the race of the player it picks has no population left.

A test would pin down the blend first: at amount 0 the matrix must be the identity, and at 1 the first three rows must each hold one weight repeated in three columns. Beyond that, I'd want to see that a surviving race never gets a timer, that the step count stops at 40, that hiding halfway stops the ticks, and that showing again begins from 0. The blend is a static function of a single number, so it can be reasoned about without opening a window; the rest is quickest to confirm by hand through the tester.

@@ -4,11 +4,13 @@
  * population in any colony. The constructor adds a close button that returns OK and, in the
  * eliminated-player variant only, a charts button that opens the report dialog for that player. It
  * also adds a head panel that starts the viewer's Sad animation. OnPaint draws a background
- * picture, then the title, message, player name and large symbol. All positions and styles come
- * from descriptor lookups.
+ * picture, then the title, message, player name and large symbol. When the race has no population
+ * left anywhere, a timer drains the picture from full colour to grey each time the dialog is
+ * shown. All positions and styles come from descriptor lookups.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Armada2526.CoreGame;
 using Armada2526.SharedUI;
@@ -23,6 +25,15 @@
         Bitmap pic;
         HeadPanel headPanel;
 
+        // The picture goes from full colour to grey in DrainSteps ticks, about two seconds.
+        const int DrainSteps = 40;
+        const int DrainInterval = 50;
+
+        // Only created when the race is extinct; null means the picture keeps its colours.
+        System.Windows.Forms.Timer drainTimer;
+        // 0 is full colour, DrainSteps is fully grey.
+        int drainStep;
+
         /// <summary>
         /// showForEliminated also picks the descriptor name passed to the base, so every later
         /// lookup such as CloseButtonPos resolves against that variant's layout.
@@ -33,7 +44,8 @@
             player = p;
 
             // Stays true unless some colony has population above zero for p.Race. The loop stops
-            // at the first such colony, and an empty colony list leaves it true.
+            // at the first such colony, and an empty colony list leaves it true. It picks the
+            // message and decides whether the picture drains to grey.
             bool noColonies = true;
             foreach (Colony c in Colony.Colonies)
                 if (c.GetPopulation( p.Race ) > 0)
@@ -86,6 +98,17 @@
             // The picture is loaded once, from the path that Armada.GetExpansionOrBasePath
             // resolves, and kept for every repaint.
             pic = new Bitmap( Armada.GetExpansionOrBasePath("Art\\UI\\PlayerEliminated.jpg") );
+
+            // The timer is started in OnVisibleChanged, so the drain is seen from its beginning.
+            if (noColonies)
+            {
+                // The picture is repainted on every tick, which would flicker unbuffered.
+                DoubleBuffered = true;
+
+                drainTimer = new System.Windows.Forms.Timer();
+                drainTimer.Interval = DrainInterval;
+                drainTimer.Tick += new EventHandler(drainTimer_Tick);
+            }
 
 
             headPanel = new HeadPanel(player);
@@ -116,7 +139,7 @@
             Rectangle r = Descriptor.GetArea("PictureArea");
             // Drawn before base.OnPaint, so anything the base paints lands over the picture, while
             // the texts and symbol drawn afterwards land on top.
-            e.Graphics.DrawImage(pic, r);
+            DrawPicture(e.Graphics, r);
 
             base.OnPaint(e);
 
@@ -138,12 +161,80 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // Recentres on the parent every time the dialog becomes visible; hiding it does
-            // nothing extra.
+            // Recentres on the parent every time the dialog becomes visible. For an extinct race
+            // it also restarts the drain from full colour, and hiding the dialog stops it.
             base.OnVisibleChanged(e);
 
             if (this.Visible)
                 CenterToParent();
+
+            if (drainTimer != null)
+            {
+                if (this.Visible)
+                {
+                    drainStep = 0;
+                    drainTimer.Start();
+                }
+                else
+                    drainTimer.Stop();
+            }
+        }
+
+
+        private void drainTimer_Tick(object sender, EventArgs e)
+        {
+            drainStep++;
+            if (drainStep >= DrainSteps)
+                drainTimer.Stop();
+
+            // Child controls are included, so none keeps the old colours behind its edges.
+            Invalidate(Descriptor.GetArea("PictureArea"), true);
+        }
+
+
+        private void DrawPicture(Graphics g, Rectangle area)
+        {
+            if (drainStep == 0)
+            {
+                g.DrawImage(pic, area);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(CreateDrainMatrix(drainStep / (float)DrainSteps));
+                g.DrawImage(pic, area, 0, 0, pic.Width, pic.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+
+        /// <summary>
+        /// Blends each pixel with its own brightness: 0 leaves the colours alone, 1 gives grey.
+        /// </summary>
+        private static ColorMatrix CreateDrainMatrix(float amount)
+        {
+            float keep = 1f - amount;
+            float red = 0.299f * amount;
+            float green = 0.587f * amount;
+            float blue = 0.114f * amount;
+
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { red + keep, red, red, 0f, 0f },
+                new float[] { green, green + keep, green, 0f, 0f },
+                new float[] { blue, blue, blue + keep, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+        }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && drainTimer != null)
+                drainTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
 
